The map's pan and zoom controls act like switches. Once an axis passes 0.2 the map moves at full speed, however lightly the stick or trigger is pressed, and it starts and stops dead. A diagonal pan is also faster than a straight one. This makes it hard to settle on a spot.

Pan and zoom speed should follow how far the control is pushed, with a short ramp up and down, and a diagonal should be no faster than a straight pan. Top speeds, the 0.2 threshold and the pan and zoom limits should stay as they are. Each opening should still start centred, and without leftover movement.

The control block in Update reads each axis only to compare it with a threshold. If Horizontal is below -0.2 the scroll offset drops by 25 units per second, and if it is above 0.2 the offset grows at the same rate. Vertical works the same way, and so do Fire1 and Fire2 on the zoom of the loaded config. The size of the reading is thrown away once the comparison is done, and that is the whole cause of the coarse feel.

Take a horizontal reading of 0.25 in a frame of 0.02 s. The present lines move the offset by 25 times 0.02, which is 0.5 units. A reading of 1.0 gives exactly the same 0.5. A player who barely tilts the stick to nudge the map therefore gets the same motion as one who pushes it to the stop, and a reading of 0.19 gives nothing at all. There is no slow speed anywhere between.

The two pan axes are also handled independently, so holding both at full moves 25 units per second on each. That adds up to about 35 units per second along the diagonal. It is a side effect of having two separate if chains, and I see no reason to think anyone wants it.

The first thing I need is a single way to turn a raw axis into a strength. I keep 0.2 as the threshold and rescale what lies beyond it, so that 0.2 maps to zero and 1.0 maps to one, with the sign preserved. Multiplying the raw reading by the speed would be simpler, but then the slowest possible motion would be a fifth of full speed, arriving as a jump at the threshold. With the rescaling, 0.25 becomes 0.0625, a steady pan of about 1.56 units per second, and 0.6 becomes 0.5, or 12.5 units per second. Readings beyond 1.0 saturate, so nothing can exceed today's top speed.

I apply the threshold to each axis separately and not to the length of the combined vector. The present code already ignores a small vertical wobble during a horizontal pan, and that is useful for moving in a straight line. A radial threshold would let that wobble through as drift as soon as the other axis was pushed.

After both strengths are known, I cap the length of the pair at one. Full input on both axes then gives roughly 17.7 units per second on each, which is 25 along the diagonal. Straight pans are untouched by the cap, and so are gentle diagonals whose combined length is already under one.

The second half of the change is easing. Strength alone fixes the speed range, but a key or a button probably reports only zero or one, so players using those would gain nothing from it. I keep a current velocity for each pan axis and one for zoom, and move it toward the wanted velocity by 100 units per second squared. From rest it reaches 25 in 0.25 s, and it takes as long to come back to zero. The glide after letting go at full speed is about 3.1 units on a map that pans 100 each way, which is enough to look soft and short enough not to overshoot badly.

The ramp has a small cost. Reaching an edge from the centre at full input takes 4 s today and about 4.1 s with the ramp. Zooming from 50 down to 34 takes 0.64 s today and about 0.77 s afterwards. I think that is a fair price, and a single acceleration constant keeps it easy to tune. Smoothing with an exponential blend would be an alternative, but it never quite arrives and is harder to reason about than a fixed rate.

Easing needs care at the limits. If the velocity kept its value while the offset sat pinned at 100, the player would pull the stick back and see nothing happen until the stored speed had run down. So when a move would cross a limit, the value is set to the limit and that velocity is cleared. I ease the two pan axes separately for the same reason: if they shared one step, an axis blocked at an edge would keep eating most of the step and slow the slide along the other.

There is a subtle trap in the limit check. Today the zoom is clamped only inside the branch for a held trigger, and only on the side that trigger moves toward. The zoom in a config may have been set outside 34 to 100, though whether any is still has to be checked. A plain clamp on every frame would make such a map jump the moment the controls become live. I therefore test the lower limit only while the velocity is negative and the upper one only while it is positive. An untouched zoom keeps its value, and a zoom of 20 with Fire2 held climbs smoothly, as it does now.

Fire1 takes precedence over Fire2 when both are pressed, since the second is reached only through the else. I keep that order. Subtracting one trigger from the other would be tidy, but it would change what a player gets from pressing both, and that is a separate question.

Stored velocity introduces state that can outlive the map. If the player closes the map while panning, the controls stop running but the velocity keeps its last value, and the next opening would begin with a drift away from the centre. EnableMap already resets the scroll offset for every opening, so that is the natural place to clear both velocities too. Clearing them in DisableMap would not be enough on its own, because the controls can still run for a frame or so while the fader is at or below 0.05.

I pull the work out of Update into small private methods, one for pan, one for zoom, one for reading a control and one for the shared ramp and limit step. The repeated blocks exist because each direction carries its own speed and bound; with signed velocities a single step serves all of them. The numbers become named constants beside FADE_SPEED. GameManager opens and closes the map through EnableMap, DisableMap and IsMapEnabled, and none of those needs a different signature.

A test should pin down the steady speeds: 25 at a reading of 1.0, 12.5 at 0.6, none at 0.2, and a combined 25 on a full diagonal. It should also hold a pan against an edge and check that the offset stops at exactly 100 and leaves at once on reversal, check that an untouched zoom outside the range is left alone, and reopen the map after closing it mid-pan to see that it rests at the centre. Frame time matters in all of these, so the checks are best made over a known step or with a small tolerance.

@@ -3,7 +3,9 @@
  * while it is visible. EnableMap and DisableMap only start a fade. Update then raises the fader
  * alpha until the screen is covered, switches the map object on or off at full cover, and lowers
  * the alpha again to reveal the result. Map controls work only while the map object is active and
- * the fader is nearly clear. The player's actions stay blocked from EnableMap until DisableMap.
+ * the fader is nearly clear. Pan and zoom speed follow how far the control is pushed, and ramp up
+ * and down briefly instead of starting and stopping dead. The player's actions stay blocked from
+ * EnableMap until DisableMap.
  */
 using DMM;
 using UnityEngine;
@@ -18,6 +20,25 @@
 	/// again.
 	/// </summary>
 	const float FADE_SPEED = 2.5f;
+	
+	// Speeds are in units per second at full input. The pan limit applies to both sides of the
+	// centre on each axis.
+	const float PAN_SPEED = 25.0f;
+	const float PAN_LIMIT = 100.0f;
+	const float ZOOM_SPEED = 25.0f;
+	const float ZOOM_MIN = 34.0f;
+	const float ZOOM_MAX = 100.0f;
+	
+	/// <summary>
+	/// Axis readings up to this size do not move the map.
+	/// </summary>
+	const float INPUT_DEAD_ZONE = 0.2f;
+	
+	/// <summary>
+	/// Speed change per second: at 100 the map takes 0.25 s to reach full speed or to stop from it.
+	/// </summary>
+	const float CONTROL_ACCELERATION = 100.0f;
+	
 	Image image;
 	
 	/// <summary>
@@ -32,6 +53,10 @@
 	/// Decides whether the map is switched on or off at the moment of full cover.
 	/// </summary>
 	bool enableMapOnFadeOut = true;
+	
+	// Current speed of the map controls, eased toward the speed that the input asks for.
+	Vector2 panVelocity = Vector2.zero;
+	float zoomVelocity = 0.0f;
 	
 	void Awake()
 	{
@@ -48,60 +73,8 @@
 			// during a transition.
 			if(image.color.a <= 0.05f)
 			{
-				if(gameManager.rwPlayer.GetAxis("Horizontal") < -0.2f)
-				{
-					// Panning moves 25 units per second and is clamped to ±100 on each axis, so
-					// held input takes 4 s to reach an edge from the centre.
-					DMMap.instance.scrollOffset.x -= 25.0f * Time.deltaTime;
-					if(DMMap.instance.scrollOffset.x < -100.0f)
-					{
-						DMMap.instance.scrollOffset.x = -100.0f;
-					}
-				}
-				else if(gameManager.rwPlayer.GetAxis("Horizontal") > 0.2f)
-				{
-					DMMap.instance.scrollOffset.x += 25.0f * Time.deltaTime;
-					if(DMMap.instance.scrollOffset.x > 100.0f)
-					{
-						DMMap.instance.scrollOffset.x = 100.0f;
-					}
-				}
-				
-				if(gameManager.rwPlayer.GetAxis("Vertical") < -0.2f)
-				{
-					DMMap.instance.scrollOffset.y -= 25.0f * Time.deltaTime;
-					if(DMMap.instance.scrollOffset.y < -100.0f)
-					{
-						DMMap.instance.scrollOffset.y = -100.0f;
-					}
-				}
-				else if(gameManager.rwPlayer.GetAxis("Vertical") > 0.2f)
-				{
-					DMMap.instance.scrollOffset.y += 25.0f * Time.deltaTime;
-					if(DMMap.instance.scrollOffset.y > 100.0f)
-					{
-						DMMap.instance.scrollOffset.y = 100.0f;
-					}
-				}
-				
-				// Fire1 zooms down toward 34 and Fire2 up toward 100, at 25 per second, on the
-				// currently loaded config only.
-				if(gameManager.rwPlayer.GetAxis("Fire1") > 0.2f)
-				{
-					DMMap.instance.configs[DMMap.instance.loadedConfig].zoom -= 25.0f * Time.deltaTime;
-					if(DMMap.instance.configs[DMMap.instance.loadedConfig].zoom < 34.0f)
-					{
-						DMMap.instance.configs[DMMap.instance.loadedConfig].zoom = 34.0f;
-					}
-				}
-				else if(gameManager.rwPlayer.GetAxis("Fire2") > 0.2f)
-				{
-					DMMap.instance.configs[DMMap.instance.loadedConfig].zoom += 25.0f * Time.deltaTime;
-					if(DMMap.instance.configs[DMMap.instance.loadedConfig].zoom > 100.0f)
-					{
-						DMMap.instance.configs[DMMap.instance.loadedConfig].zoom = 100.0f;
-					}
-				}
+				UpdatePan();
+				UpdateZoom();
 			}
 		}
 		
@@ -145,6 +118,67 @@
 		}
 	}
 	
+	void UpdatePan()
+	{
+		// The length is capped so that a diagonal pan is no faster than a straight one.
+		Vector2 input = new Vector2(GetControlStrength("Horizontal"), GetControlStrength("Vertical"));
+		Vector2 targetVelocity = Vector2.ClampMagnitude(input, 1.0f) * PAN_SPEED;
+		
+		DMMap.instance.scrollOffset.x = MoveControl(DMMap.instance.scrollOffset.x, ref panVelocity.x, targetVelocity.x, -PAN_LIMIT, PAN_LIMIT);
+		DMMap.instance.scrollOffset.y = MoveControl(DMMap.instance.scrollOffset.y, ref panVelocity.y, targetVelocity.y, -PAN_LIMIT, PAN_LIMIT);
+	}
+	
+	void UpdateZoom()
+	{
+		// Fire1 zooms down and Fire2 up, on the currently loaded config only. Fire1 wins if both
+		// are held.
+		float zoomDown = GetControlStrength("Fire1");
+		float zoomUp = GetControlStrength("Fire2");
+		float targetVelocity = 0.0f;
+		if(zoomDown > 0.0f)
+		{
+			targetVelocity = -zoomDown * ZOOM_SPEED;
+		}
+		else if(zoomUp > 0.0f)
+		{
+			targetVelocity = zoomUp * ZOOM_SPEED;
+		}
+		
+		DMMap.instance.configs[DMMap.instance.loadedConfig].zoom = MoveControl(DMMap.instance.configs[DMMap.instance.loadedConfig].zoom, ref zoomVelocity, targetVelocity, ZOOM_MIN, ZOOM_MAX);
+	}
+	
+	/// <summary>
+	/// Reads an axis as a signed strength: 0 up to the edge of the dead zone, 1 at full input.
+	/// </summary>
+	float GetControlStrength(string axisName)
+	{
+		float axis = gameManager.rwPlayer.GetAxis(axisName);
+		return Mathf.Sign(axis) * Mathf.InverseLerp(INPUT_DEAD_ZONE, 1.0f, Mathf.Abs(axis));
+	}
+	
+	/// <summary>
+	/// Eases the velocity toward its target and returns the value moved by it. Reaching past a
+	/// limit stops the movement there, so that reversing takes effect at once.
+	/// </summary>
+	float MoveControl(float value, ref float velocity, float targetVelocity, float min, float max)
+	{
+		velocity = Mathf.MoveTowards(velocity, targetVelocity, CONTROL_ACCELERATION * Time.deltaTime);
+		float moved = value + velocity * Time.deltaTime;
+		
+		// Only the limit ahead counts: a value that starts outside the range must not jump.
+		if(velocity < 0.0f && moved < min)
+		{
+			velocity = 0.0f;
+			return min;
+		}
+		if(velocity > 0.0f && moved > max)
+		{
+			velocity = 0.0f;
+			return max;
+		}
+		return moved;
+	}
+	
 	public void EnableMap()
 	{
 		// Calls during a fade cycle are ignored, because alpha stays above zero from the first
@@ -161,8 +195,10 @@
 		enableMapOnFadeOut = true;
 		fadeOut = true;
 		
-		// Every opening starts with the map centred.
+		// Every opening starts with the map centred and at rest, even if it was closed while moving.
 		DMMap.instance.scrollOffset = new Vector2(0, 0);
+		panVelocity = Vector2.zero;
+		zoomVelocity = 0.0f;
 		
 		gameManager.curPlayer.player.blockPlayerAction = true;
 	}
